The analyser tests check hostname matching only at its simplest: a certificate whose SAN names localhost is analysed once as localhost, where it matches, and once as 127.0.0.1, where it fails. Nothing pins down an IP address entry in the SAN, the rule that the common name is ignored once a SAN is present, or that a wildcard does not cover its bare parent name. A server held to TLS 1.2 alone is also untested. Add tests for these cases so a regression in name matching or protocol reporting cannot go unnoticed.

The test class stands up a real TLS server on a loopback port through WithServerAsync and runs SslAnalysisService.AnalyzeAsync against it. Today there are three facts. The first issues a self-signed certificate with CN=localhost, a SAN holding only the DNS name localhost and the server-authentication EKU. It analyses the server as localhost and as 127.0.0.1. The second runs a server stuck on TLS 1.1 and expects an F with no certificate captured. The third checks that a closed port throws a SocketException.

For hostname matching, the only cases are therefore "SAN DNS name equals the host" (pass) and "host is an address the SAN does not list" (fail). Both outcomes would come out the same from a matcher that only compares the host string against the common name. In the first case the CN is localhost as well. In the second the CN does not name 127.0.0.1 either. So the present tests cannot tell SAN-based matching from CN-based matching, and they say nothing about IP address entries or wildcards. These are exactly the places where a hostname checker usually goes wrong, so they need tests.

Take the existing certificate and analyse it by address. The SAN holds only DNS:localhost, HostnameMatches is false, the "Hostname match" finding is Fail and the grade is F. Now consider a certificate whose SAN also carries an iPAddress entry for 127.0.0.1. Analysed as 127.0.0.1, it should give HostnameMatches true and a "Hostname match" of Pass. Trust still fails because the certificate is self-signed, so by the rule the first test's comment states the grade should be D, not F. Analysed as localhost it should still match through the DNS entry. That is the first new fact.

The second case checks that the common name is ignored once a SAN is present. I take CN=localhost with a SAN that holds only the loopback address. If the analyser fell back to the CN, analysing as localhost would match. The expected result is a mismatch and an F. Analysing the same server as 127.0.0.1 should match through the address entry, which shows that the SAN itself was read. The two directions together show that the SAN decides and the CN does not. I choose an address-only SAN rather than a second DNS name because it needs no made-up host name. It also reuses the address the file already connects to.

The third case is a wildcard. The SAN holds *.localhost and the common name is not a host name at all ("Loopback test server"), so nothing but the wildcard could produce a match. A wildcard covers exactly one label to its left and never the bare parent. Analysed as localhost, the report must show a mismatch, a failing "Hostname match" finding and an F. I do not try to analyse a name such as www.localhost, because whether that resolves to loopback depends on the resolver. A test that leans on that would be flaky.

These three certificates need a SAN that mixes DNS names and addresses. The file has a TestCertificates.AddDnsNames helper, but it only takes DNS names. If I called it and then added a second SAN extension for the address, the certificate would carry two SubjectAlternativeName extensions, and how a parser treats that is not well defined. So I add a private helper in this class. It builds one extension with SubjectAlternativeNameBuilder, which is in System.Security.Cryptography.X509Certificates and is already imported, and lets the caller add the DNS names and addresses it wants. It then adds the server-authentication EKU through the existing TestCertificates.AddEku with the same OID the first test uses. The configure callback passed to TestCertificates.SelfSigned is probably a CertificateRequest, given that AddDnsNames and AddEku both take it. The helper adds its extension through CertificateExtensions on that request. The helper returns X509Certificate2, the type WithServerAsync already accepts, so the server side is unchanged.

I leave the first test's certificate as it is, built with AddDnsNames. That test already passes through its own path, and switching it to the new helper would change what it covers without need. I only sharpen it in two places. The refused-protocol test shows that the report carries a "TLS handshake" finding. For a server that does complete the handshake, that finding should be Pass, and the first test now says so. The by-address analysis should also still capture the same server certificate, so I assert its thumbprint there as well. The mismatch must come from name matching, not from a failed connection.

The protocol side has a similar gap. The first test runs with SslProtocols.None, where the operating system picks the versions, and only checks that TLS 1.2 shows as supported. The second test covers a server the client refuses. No test covers a server limited on purpose to one modern version. I add a fact whose server uses SslProtocols.Tls12 only. The report must mark "TLS 1.2" as supported, record the handshake as Pass and capture the certificate with the issued thumbprint. The hostname must match, since the certificate names localhost.

I deliberately do not assert the grade of the TLS 1.2-only server. The file pins the score to 0 through 65 and the grade to D only for a trust failure on an operating-system-chosen server. A server that gives up TLS 1.3 could well lose further points, and how much depends on scoring rules that are not part of this class. So I assert only the range the trust failure already implies, 0 to 65. That is true whatever the protocol penalty is. I also do not look up a "TLS 1.3" key in ProtocolSupport. The only key the tests use is "TLS 1.2", and whether other keys exist, and how TLS 1.3 reports on each platform, is something I would still have to check.

The new IP address test asserts grade D where the name matches. That rests on the same rule as the first test: with trust failing the grade stays at D, and only a hostname mismatch pushes it to F. Where the name does not match they assert F, mirroring the existing by-address check. They also assert ChainTrusted false on the matching IP case. This way a D can only be explained by the trust failure, and the test would catch a grade change that slips in through a wrongly trusted chain.

Each new fact goes through WithServerAsync, so the server is started on port 0, the accept loop runs in the background, and cancellation, listener shutdown and waiting for the handshake tasks all happen in its finally block as today. The analyser probably opens more than one connection per analysis, for protocol probing. ServeAsync already handles that with one handshake task per client, so two analyses inside one server lifetime, as the first test already does, stay safe.

The header comment lists what the class checks. I extend its list with the name-matching cases and the TLS 1.2-only server, so it keeps describing the file. The first test's comments stay true: it still expects D by name and F by address.

Nothing in the analysis calls changes. They keep the same host, port, ten-second timeout and checkRevocation false as the existing facts. No existing assertion is loosened or removed. The closed-port fact and the server plumbing stay as they are.

Together, a regression that falls back to the common name, a wildcard that covers its bare parent, an address entry that is compared as text against DNS names, or a server limited to TLS 1.2 being reported without TLS 1.2 would now each fail a named test instead of passing unnoticed.

@@ -1,6 +1,8 @@
 /*
  * Runs SslAnalysisService against a real TLS server on a loopback port. It checks hostname
- * matching, trust, protocol support, findings, score and grade, then a server it cannot complete a
+ * matching, trust, protocol support, findings, score and grade, then how names are matched: an
+ * address entry in the SAN, a SAN that overrides the common name, and a wildcard that must not
+ * cover its bare parent. It then checks a server limited to TLS 1.2 and a server it cannot complete a
  * handshake with, and then a closed port. WithServerAsync owns the server: it starts a listener on
  * port 0, runs the accept loop in ServeAsync in the background, and passes the chosen port to the
  * test delegate. In its finally block it cancels, stops the listener and waits for every handshake
@@ -38,6 +40,7 @@
             Assert.Equal(issued.Thumbprint, report.ServerCertificate?.Thumbprint);
             Assert.Equal(CheckStatus.Pass, report.Findings.Single(f => f.Name == "Hostname match").Status);
             Assert.Equal(CheckStatus.Fail, report.Findings.Single(f => f.Name == "Trust chain").Status);
+            Assert.Equal(CheckStatus.Pass, report.Findings.Single(f => f.Name == "TLS handshake").Status);
             // With trust failing, the score must stay at or below 65 and the grade at D; a
             // hostname mismatch pushes the grade down to F.
             Assert.InRange(report.Score, 0, 65);
@@ -45,9 +48,69 @@
 
             // The same server by address: the localhost certificate doesn't name it, which forces an F.
             var byAddress = await new SslAnalysisService().AnalyzeAsync("127.0.0.1", port, TimeSpan.FromSeconds(10), checkRevocation: false);
+            Assert.Equal(issued.Thumbprint, byAddress.ServerCertificate?.Thumbprint);
             Assert.False(byAddress.HostnameMatches);
             Assert.Equal(CheckStatus.Fail, byAddress.Findings.Single(f => f.Name == "Hostname match").Status);
             Assert.Equal("F", byAddress.Grade);
+        });
+    }
+
+    [Fact]
+    public async Task IpAddressEntryMatchesWhenAnalysedByAddress()
+    {
+        using var issued = ServerCertificate("CN=localhost", names =>
+        {
+            names.AddDnsName("localhost");
+            names.AddIpAddress(IPAddress.Loopback);
+        });
+        await WithServerAsync(issued, SslProtocols.None, async port =>
+        {
+            // The address entry is compared as an address, so 127.0.0.1 matches and only trust fails.
+            var byAddress = await new SslAnalysisService().AnalyzeAsync("127.0.0.1", port, TimeSpan.FromSeconds(10), checkRevocation: false);
+            Assert.True(byAddress.HostnameMatches);
+            Assert.False(byAddress.ChainTrusted);
+            Assert.Equal(CheckStatus.Pass, byAddress.Findings.Single(f => f.Name == "Hostname match").Status);
+            Assert.Equal("D", byAddress.Grade);
+
+            var byName = await new SslAnalysisService().AnalyzeAsync("localhost", port, TimeSpan.FromSeconds(10), checkRevocation: false);
+            Assert.True(byName.HostnameMatches);
+            Assert.Equal("D", byName.Grade);
+        });
+    }
+
+    [Fact]
+    public async Task CommonNameIsIgnoredOnceSubjectAlternativeNamesArePresent()
+    {
+        // The common name says localhost, but the SAN lists only the loopback address. The SAN
+        // decides, so localhost doesn't match while the address does.
+        using var issued = ServerCertificate("CN=localhost", names => names.AddIpAddress(IPAddress.Loopback));
+        await WithServerAsync(issued, SslProtocols.None, async port =>
+        {
+            var byName = await new SslAnalysisService().AnalyzeAsync("localhost", port, TimeSpan.FromSeconds(10), checkRevocation: false);
+            Assert.Equal(issued.Thumbprint, byName.ServerCertificate?.Thumbprint);
+            Assert.False(byName.HostnameMatches);
+            Assert.Equal(CheckStatus.Fail, byName.Findings.Single(f => f.Name == "Hostname match").Status);
+            Assert.Equal("F", byName.Grade);
+
+            var byAddress = await new SslAnalysisService().AnalyzeAsync("127.0.0.1", port, TimeSpan.FromSeconds(10), checkRevocation: false);
+            Assert.True(byAddress.HostnameMatches);
+        });
+    }
+
+    [Fact]
+    public async Task WildcardDoesNotCoverItsBareParent()
+    {
+        // The common name is not a host name, so only the wildcard could match, and a wildcard
+        // covers one label to its left, never the parent name on its own.
+        using var issued = ServerCertificate("CN=Loopback test server", names => names.AddDnsName("*.localhost"));
+        await WithServerAsync(issued, SslProtocols.None, async port =>
+        {
+            var report = await new SslAnalysisService().AnalyzeAsync("localhost", port, TimeSpan.FromSeconds(10), checkRevocation: false);
+
+            Assert.Equal(issued.Thumbprint, report.ServerCertificate?.Thumbprint);
+            Assert.False(report.HostnameMatches);
+            Assert.Equal(CheckStatus.Fail, report.Findings.Single(f => f.Name == "Hostname match").Status);
+            Assert.Equal("F", report.Grade);
         });
     }
 
@@ -71,6 +134,24 @@
     }
 
     [Fact]
+    public async Task ServerLimitedToTls12ReportsTls12AndCompletesHandshake()
+    {
+        using var issued = ServerCertificate("CN=localhost", names => names.AddDnsName("localhost"));
+        await WithServerAsync(issued, SslProtocols.Tls12, async port =>
+        {
+            var report = await new SslAnalysisService().AnalyzeAsync("localhost", port, TimeSpan.FromSeconds(10), checkRevocation: false);
+
+            Assert.True(report.ProtocolSupport["TLS 1.2"]);
+            Assert.Equal(CheckStatus.Pass, report.Findings.Single(f => f.Name == "TLS handshake").Status);
+            Assert.Equal(issued.Thumbprint, report.ServerCertificate?.Thumbprint);
+            Assert.True(report.HostnameMatches);
+            // Trust still fails, so the score stays within the range that implies; how much a
+            // missing newer protocol costs on top of that is left to the scoring rules.
+            Assert.InRange(report.Score, 0, 65);
+        });
+    }
+
+    [Fact]
     public async Task ClosedPortThrowsSocketException()
     {
         var probe = new TcpListener(IPAddress.Loopback, 0);
@@ -83,6 +164,18 @@
         await Assert.ThrowsAnyAsync<SocketException>(() =>
             new SslAnalysisService().AnalyzeAsync("127.0.0.1", port, TimeSpan.FromSeconds(5), checkRevocation: false));
     }
+
+    /// <summary>Issues a self-signed TLS server certificate whose subject alternative names are set by <paramref name="names"/>.</summary>
+    private static X509Certificate2 ServerCertificate(string subject, Action<SubjectAlternativeNameBuilder> names) =>
+        TestCertificates.SelfSigned(subject, configure: r =>
+        {
+            // One SAN extension carries every entry, DNS names and addresses alike, so the
+            // analyser sees exactly the identities the test lists.
+            var san = new SubjectAlternativeNameBuilder();
+            names(san);
+            r.CertificateExtensions.Add(san.Build());
+            TestCertificates.AddEku(r, "1.3.6.1.5.5.7.3.1");
+        });
 
     /// <summary>Serves TLS with the certificate on a free loopback port while the test runs against it.</summary>
     private static async Task WithServerAsync(X509Certificate2 issued, SslProtocols protocols, Func<int, Task> test)
